RoleEffect does not always put a warrior back as it was. Materials that share a name but have different textures all end up with one texture. A weapon swapped out during the effect keeps the replacement look with its effects off, and if it comes back, that look is recorded as its original. Attaching to another warrior leaves the first one's callbacks in place.

Every renderer should keep its own texture and get its true originals back. A weapon put away should recover at once, and an earlier warrior should be let go. Body, weapon, grenades and subjoins should share replacements by the same rule.

The component makes one promise: while it is active everything on the warrior wears replaceShader with its own main texture, and afterwards everything is as before. The present code breaks that promise in several ways, in how it identifies materials, how long it remembers originals, which weapons get their effects back and when it releases a warrior's callbacks.

The first weakness is the lookup key. ReplaceRoleShader, ReplaceWeaponShader and OnSubJoinHooked each keep a dictionary from mats[i].name to the new material. A material name is not an identity in Unity; two separate assets can both be called lambert1, which is common with imported models. The first one seen decides the texture for all of them.

Take two body renderers, one whose lambert1 has a head texture and one whose lambert1 has a torso texture. Today the first creates a replacement with the head texture, and the second finds the key "lambert1" and reuses it, so the torso shows the head texture. Keyed by instance ID, the two sources have different IDs, the second lookup misses, and a second replacement carries the torso texture. Two renderers that use the very same material still share one replacement, which is what the dictionary is for.

I prefer GetInstanceID over using the Material itself as the key. The IDs are plain integers, and an empty material slot still fails at the same dereference of mats[i] as it does now, with the same exception. Keying by texture would also work in principle, but a material without a main texture would give a null key, which a dictionary rejects.

The second weakness is the weapon switch. ReplaceWeaponShader starts by clearing prevWeaponMaterials, which throws away the only record of the previous weapon's originals without writing them back. That is harmless if the old weapon is destroyed, but a warrior probably keeps several weapons and only puts one aside.

Follow a rifle, a knife and the rifle again. On the first switch the rifle's saved array [steel] is dropped while the rifle still shows its replacement. On the switch back, renderer.sharedMaterials returns that replacement, and it is saved as the original. When the effect ends, DisableEffects writes the replacement back, and the rifle never recovers. With the new lines, the first switch writes [steel] back before the knife is swapped, the second saves [steel] again, and the end of the effect restores [steel].

Weapon effects have the same hole. SetFxActive(false) is called on each weapon that is swapped, but DisableEffects calls SetFxActive(true) only on the weapon in hand at that moment. A weapon left behind stays silenced. I keep a small delegate that turns the last swapped weapon's effects back on and run it at the next switch. It tests the weapon against null first, so a destroyed weapon is skipped. DisableEffects drops the delegate, because its existing last step already covers the weapon in hand. It still has to be checked that SetFxActive(true) is harmless on a weapon that is stowed; it probably is.

The third weakness is saving the same renderer twice. Any renderer reached by two swaps has its replacement recorded as its original on the second pass. That can happen when the same subjoin is hooked again, or when a subjoin hangs under the weapon and is covered by both GetComponentsInChildren calls. DisableEffects writes the subjoin dictionary last, so the wrong array would win. Before saving, I therefore look in all three dictionaries for a known original and fall back to sharedMaterials only when there is none. Skipping such renderers would also protect the originals, but it would ignore a replaceShader that has changed since the first swap, which today's code honours.

One consequence is that a subjoin hooked twice takes its textures from the first saved array, even if something assigns it other materials in between. I accept that, since the effect is temporary and a correct restore matters more.

The weapon, grenade and subjoin loops are near copies, and correcting each separately invites them to drift again. I give them one shared routine that takes the object to swap, the object whose Releaser owns the new materials, and the places to record originals and replacements. The grenade case is why target and owner are separate: its renderers sit on the grenade, but its materials go to the weapon's Releaser. Grenade slots currently each get their own material even when the source is the same; now they share like the rest. The picture is the same, because every replacement differs only in its texture. The body loop stays on its own, as it walks warrior.renders, applies no renderer filter and uses no Releaser, but it follows the same identity and originals rules.

Restoring also becomes a single routine, and it clears the dictionary once the arrays are back. That matters because of the new lookup: if entries outlived a restore, a later swap would take stale arrays for the originals. It keeps the test for destroyed renderers that the three loops have now. The role, weapon and subjoin lists of created materials are protected, so I leave them and their names in place for any subclass.

Attach needs its own correction. It calls Reset, which puts materials back, and then overwrites this.warrior. The release of OnReset and the arsenal callbacks exists only in OnDestroy, and there it reaches only the latest warrior. A component moved from one warrior to another therefore remains wired to the first, whose next weapon switch would probably call back here and swap the second warrior's weapon. Moving the release into its own step and running it before Reset in Attach closes this. On a first attach this.warrior is null and the step does nothing. OnDestroy still releases first and resets second, in the order it uses now.

The release step deliberately leaves this.warrior set, because DisableEffects uses it immediately afterwards to turn the current weapon's effects back on. Clearing the reference there would silently lose that.

A test should pin down the promise itself. Two same-named materials with different textures must give two replacements with the matching textures, and one material used twice must give a single replacement. After rifle, knife, rifle and destruction, both weapons must hold their first arrays, and the rifle must have its effects on while the knife is in hand. Hooking the same subjoin twice must still restore its first array, and after attaching to a second warrior the first one's arsenal callbacks must be null. Weapon destruction during the effect deserves a case as well, since the switch now touches the old weapon's renderers and must skip those that are gone.

@@ -29,22 +29,27 @@
 	
 	public Shader replaceShader;
 	protected Warrior warrior;
+	/// <summary>
+	/// Turns the effects of the last swapped weapon back on; null when there is none to turn on.
+	/// </summary>
+	private System.Action restoreWeaponFx;
 	[HideInInspector]public float destTime;
 	
 	protected void ReplaceRoleShader() {
-		// Within one call, replacements are shared by source material name. For example, two
-		// renderers that both use a material named X get the same new material, so each distinct
-		// name is created only once.
-		var name2Material = new Dictionary<string,Material>();
+		// Within one call, replacements are shared by source material, identified by instance ID.
+		// Two renderers that use the same material get the same new material, while different
+		// materials that merely have the same name keep their own textures.
+		var id2Material = new Dictionary<int,Material>();
 		foreach(var renderer in warrior.renders) {
-			var mats = renderer.sharedMaterials;
+			var mats = this.FindOriginals(renderer) ?? renderer.sharedMaterials;
 			prevRoleMaterials[renderer] = mats;
 			var newMats = new Material[mats.Length];
 			for(var i=0; i<newMats.Length; i++) {
-				if(!name2Material.TryGetValue(mats[i].name, out newMats[i])) {
+				var id = mats[i].GetInstanceID();
+				if(!id2Material.TryGetValue(id, out newMats[i])) {
 					newMats[i] = new Material(this.replaceShader){mainTexture=mats[i].mainTexture};
 					roleMatResources.Add(newMats[i]);
-					name2Material.Add(mats[i].name, newMats[i]);
+					id2Material.Add(id, newMats[i]);
 				}
 			}
 			renderer.sharedMaterials = newMats;
@@ -52,39 +57,25 @@
 	}
 	
 	protected void ReplaceWeaponShader() {
-		// A switch brings in a new weapon, so the saved arrays and created materials of the
-		// previous weapon are dropped first.
-		prevWeaponMaterials.Clear();
+		// The previous weapon and the grenades saved with it get their own materials and effects
+		// back before the new weapon is swapped.
+		this.RestoreMaterials(prevWeaponMaterials);
+		if(this.restoreWeaponFx != null) {
+			this.restoreWeaponFx();
+		}
 		weaponMatResources.Clear();
 
-		var name2Material = new Dictionary<string,Material>();
-		// replace weapon shader
-		var renderers = this.warrior.weapon.GetComponentsInChildren<Renderer>();
-		var releaser = this.warrior.weapon.GetComponent<Releaser>() ?? this.warrior.weapon.gameObject.AddComponent<Releaser>();
-		foreach(var renderer in renderers) {
-			// Only mesh and skinned mesh renderers are swapped; other renderer types, such as
-			// particle renderers, keep their materials.
-			if(!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer)) {
-				continue;
-			}
-			var mats = renderer.sharedMaterials;
-			prevWeaponMaterials[renderer] = mats;
-			var newMats = new Material[mats.Length];
-			for(var i=0; i<newMats.Length; i++) {
-				if(name2Material.TryGetValue(mats[i].name, out newMats[i])) {
-					continue;
+		var weapon = this.warrior.weapon;
+		this.SwapChildren(weapon.gameObject, weapon.gameObject, prevWeaponMaterials, weaponMatResources);
+		if(weapon != null) {
+			// Weapon effects stay off while the swap is active. The next weapon switch or
+			// DisableEffects turns them back on.
+			weapon.SetFxActive(false);
+			this.restoreWeaponFx = () => {
+				if(weapon != null) {
+					weapon.SetFxActive(true);
 				}
-				newMats[i] = new Material(this.replaceShader){mainTexture=mats[i].mainTexture};
-				name2Material.Add(mats[i].name, newMats[i]);
-				weaponMatResources.Add(newMats[i]);
-				releaser.addAutoReleaseResource(newMats[i]);
-			}
-			renderer.sharedMaterials = newMats;
-		}
-		if(this.warrior.weapon != null) {
-			// Weapon effects stay off while the swap is active, and DisableEffects turns them back
-			// on.
-			this.warrior.weapon.SetFxActive(false);
+			};
 		}
 	}
 
@@ -107,6 +98,15 @@
 	}
 
 	public void OnDestroy() {
+		this.Detach();
+		this.Reset();
+	}
+
+	/// <summary>
+	/// Releases the callbacks on the current warrior. The warrior reference stays, because
+	/// DisableEffects still needs it.
+	/// </summary>
+	private void Detach() {
 		if(this.warrior != null) {
 			this.warrior.OnReset -= this.OnReset;
 			var arsenal = this.warrior.arsenal;
@@ -116,48 +116,74 @@
 			arsenal.GrenadeHooked = null;
 			arsenal.HookCompleted = null;
 		}
-		this.Reset();
-	}
-
-	protected void DisableEffects() {
-		foreach(var kvp in this.prevRoleMaterials) {
+	}
+
+	/// <summary>
+	/// Writes the saved arrays back and forgets them. Renderers destroyed meanwhile are skipped.
+	/// </summary>
+	private void RestoreMaterials(Dictionary<Renderer,Material[]> saved) {
+		foreach(var kvp in saved) {
 			if(kvp.Key != null) {
 				kvp.Key.sharedMaterials = kvp.Value;
 			}
 		}
-		foreach(var kvp in this.prevWeaponMaterials) {
-			if(kvp.Key != null) {
-				kvp.Key.sharedMaterials = kvp.Value;
-			}
-		}
-		foreach(var kvp in this.prevSubsMaterials) {
-			if(kvp.Key != null) {
-				kvp.Key.sharedMaterials = kvp.Value;
-			}
-		}
+		saved.Clear();
+	}
+
+	protected void DisableEffects() {
+		this.RestoreMaterials(this.prevRoleMaterials);
+		this.RestoreMaterials(this.prevWeaponMaterials);
+		this.RestoreMaterials(this.prevSubsMaterials);
+		// The weapon in hand gets its effects back below, so the next swap has none to turn on.
+		this.restoreWeaponFx = null;
 		if(this.warrior != null && this.warrior.weapon != null) {
 			this.warrior.weapon.SetFxActive(true);
 		}
 	}
 	
 	protected void OnSubJoinHooked(GameObject subJoin) {
-		var name2Material = new Dictionary<string,Material>();
-		var renderers = subJoin.GetComponentsInChildren<Renderer>();
-		var releaser = subJoin.GetComponent<Releaser>() ?? subJoin.AddComponent<Releaser>();
+		this.SwapChildren(subJoin, subJoin, prevSubsMaterials, subResources);
+	}
+
+	/// <summary>
+	/// Returns the saved originals of a renderer that is already swapped, or null. Without this a
+	/// second swap would save the replacements as originals.
+	/// </summary>
+	private Material[] FindOriginals(Renderer renderer) {
+		Material[] mats;
+		if(prevRoleMaterials.TryGetValue(renderer, out mats)
+			|| prevWeaponMaterials.TryGetValue(renderer, out mats)
+			|| prevSubsMaterials.TryGetValue(renderer, out mats)) {
+			return mats;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Swaps the renderers under target and keeps their originals in saved. The new materials are
+	/// listed in created and passed to the Releaser on owner.
+	/// </summary>
+	private void SwapChildren(GameObject target, GameObject owner, Dictionary<Renderer,Material[]> saved, List<Material> created) {
+		var id2Material = new Dictionary<int,Material>();
+		var renderers = target.GetComponentsInChildren<Renderer>();
+		var releaser = owner.GetComponent<Releaser>() ?? owner.AddComponent<Releaser>();
 		foreach(var renderer in renderers) {
+			// Only mesh and skinned mesh renderers are swapped; other renderer types, such as
+			// particle renderers, keep their materials.
 			if(!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer)) {
 				continue;
 			}
-			var mats = renderer.sharedMaterials;
-			prevSubsMaterials[renderer] = mats;
+			var mats = this.FindOriginals(renderer) ?? renderer.sharedMaterials;
+			saved[renderer] = mats;
 			var newMats = new Material[mats.Length];
 			for(var i=0; i<newMats.Length; i++) {
-				if(name2Material.TryGetValue(mats[i].name, out newMats[i])) {
+				var id = mats[i].GetInstanceID();
+				if(id2Material.TryGetValue(id, out newMats[i])) {
 					continue;
 				}
 				newMats[i] = new Material(this.replaceShader){mainTexture=mats[i].mainTexture};
-				name2Material.Add(mats[i].name, newMats[i]);
-				this.subResources.Add(newMats[i]);
+				id2Material.Add(id, newMats[i]);
+				created.Add(newMats[i]);
 				releaser.addAutoReleaseResource(newMats[i]);
 			}
 			renderer.sharedMaterials = newMats;
@@ -169,8 +195,9 @@
 	}
 
 	public void Attach(Warrior warrior) {
-		// Reset runs first, so attaching again, or attaching to a different warrior, undoes the
-		// previous swap before the new one starts.
+		// An earlier warrior is let go first, so its switches, hooks and resets no longer reach
+		// this component. Reset then undoes the previous swap before the new one starts.
+		this.Detach();
 		Reset();
 
 		this.warrior = warrior;
@@ -188,24 +215,8 @@
 	}
 
 	private void OnGrenadeHooked(GameObject grenade) {
-		var renderers = grenade.GetComponentsInChildren<Renderer>();
-		var releaser = this.warrior.weapon.GetComponent<Releaser>() ?? this.warrior.weapon.gameObject.AddComponent<Releaser>();
-		foreach(var renderer in renderers) {
-			if(!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer)) {
-				continue;
-			}
-			var mats = renderer.sharedMaterials;
-			prevWeaponMaterials[renderer] = mats;
-			var newMats = new Material[mats.Length];
-			for(var i=0; i<newMats.Length; i++) {
-				// Unlike the other swaps, grenade materials are not shared by name: each slot gets
-				// its own new material, registered with the weapon's Releaser.
-				newMats[i] = new Material(this.replaceShader){mainTexture=mats[i].mainTexture};
-				weaponMatResources.Add(newMats[i]);
-				releaser.addAutoReleaseResource(newMats[i]);
-			}
-			renderer.sharedMaterials = newMats;
-		}
+		// Grenade materials are registered with the weapon's Releaser, not the grenade's.
+		this.SwapChildren(grenade, this.warrior.weapon.gameObject, prevWeaponMaterials, weaponMatResources);
 	}
 
 	private void OnReset(Warrior player) {
